Every checkbox entry carries a group name next to its checked state, but code working with the status gets only a plain list. Anyone offering a "pick one of these" group has to find the group, clear the other boxes and work out which controls in the document need refreshing. It should be possible to make one checkbox the only checked one in its group and learn which entries changed, and to ask which entries of a group are checked. Boxes without a group must never affect each other, an unknown id should be an error, and nothing should reach the document before the usual save.

What a caller has today is `CheckBoxs`, a public list of `CheckBoxInfo`, and each entry is three plain properties: `CCId`, `IsChecked` and `GroupName`. The group is data that sits beside the state, and no property relates one entry to another. Setting `IsChecked` on one entry leaves every other entry as it was, which is right for independent boxes but leaves a single-choice group to whoever is holding the list.

Take a list with 12 in g1 checked, 13 in g1 unchecked, 14 in g2 checked and 15 with no group checked. If the user picks 13, the present way is to set its `IsChecked` to true, and then both 12 and 13 are checked in g1. The caller has to remember to clear 12, and must not touch 14 or 15 while doing so. With the new `CheckOnlyInGroup("13")`, 12 becomes false, 13 becomes true, 14 and 15 keep their values, and the returned list is 12 followed by 13. Asking `GetChecked("g1")` afterwards gives just 13.

I don't want to put this behaviour into the `IsChecked` setter. An entry does not know the list it belongs to, and nothing in these lines says that every group is single-choice; some groups probably only tie related boxes together. A setter that silently cleared neighbours would change what existing assignments do. An explicit operation on the status object leaves the choice with the caller, and plain assignment keeps working as it does now.

The return value matters as much as the state change. The status object holds entries, not the content controls themselves, so a caller still has to bring the boxes on the page in line. Returning only the entries whose `IsChecked` really flipped, in list order, tells it exactly which ones to refresh. Calling the operation again with 13 in the example returns an empty list, because every value already matches.

The group test needs one careful rule. `GroupName` is a string that can be null, and a bare equality check would treat all ungrouped boxes as one big group, so checking one would clear the rest. I put the test in a small `BelongsTo` method on `CheckBoxInfo` that answers false for a null or empty name and otherwise compares with `==`, so it is case-sensitive. Both operations use it, which keeps them agreeing on what a group is. Checking ungrouped 15 therefore touches only 15, and `GetChecked(null)` gives an empty list.

An unknown id raises an `ArgumentException`. Returning an empty list instead would look the same as "already the only one checked", and a caller with a stale id would carry on with a wrong picture. The lookup happens before any entry is altered, so a failed call leaves the list untouched. If the same id appears more than once in the list, the first entry decides the group and every entry with that id ends up checked; they describe the same control, so letting them disagree would be worse.

Nothing is written to the document by either operation. The comment at the top already describes `SaveToWord` as the step that writes the list back, and I keep that as the only way out, so a caller can make several choices and save once. The instance from `GetFromDoc` is cached per document, so a choice made on it is seen by other holders of that instance before the save; direct assignment to an entry has the same effect. The stored properties stay the same three, so the saved form has no reason to change. I extend the top comment to mention the group operations, and the list queries need the `System.Linq` import.

A test can add the four entries to the empty list that `GetFromDoc` gives for a document with no stored part, since `CheckBoxs` has a private setter and is filled in only by reading a document, and pin down the states and the returned entries for 13, then the empty result on a repeat. It should also check that picking 15 leaves 12, 13 and 14 alone, that a box with an empty group name behaves like one with null, and that an unknown id throws with all states unchanged.

@@ -3,7 +3,8 @@
  * Word document, found by the part's namespace. GetFromDoc returns a per-document cached instance
  * and reads the part on first use or when reload is set. SaveToWord writes the list back by
  * replacing every part in that namespace with the XML built by ToString, which ReadFromDoc can
- * parse again.
+ * parse again. GetChecked and CheckOnlyInGroup work on the groups in the list; they never touch
+ * the document, so a change made there is stored only by the next SaveToWord.
  */
 using PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -11,6 +12,7 @@
 using NetOffice.WordApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace IxlaLix.ReportSystem.WordAddinCommon {
@@ -19,6 +21,39 @@
         public const string PREFIX = "cbs";
         public const string ROOT = "Root";
         public List<CheckBoxInfo> CheckBoxs { get; private set; }
+
+        /// <summary>
+        /// Returns the checked entries of the group in list order. A null or empty name is no
+        /// group and gives an empty list.
+        /// </summary>
+        public List<CheckBoxInfo> GetChecked(string groupName) {
+            return CheckBoxs.Where(x => x.IsChecked && x.BelongsTo(groupName)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the given checkbox and unchecks all others in its group. A checkbox without a
+        /// group is checked without touching any other.
+        /// </summary>
+        /// <returns>The entries whose state was changed, in list order.</returns>
+        public List<CheckBoxInfo> CheckOnlyInGroup(string ccId) {
+            var selected = CheckBoxs.FirstOrDefault(x => x.CCId == ccId);
+            if (selected == null) {
+                throw new ArgumentException(string.Format("No checkbox with id '{0}'.", ccId), "ccId");
+            }
+
+            var changed = new List<CheckBoxInfo>();
+            foreach (var item in CheckBoxs) {
+                var isSelected = item.CCId == ccId;
+                if (!isSelected && !item.BelongsTo(selected.GroupName)) {
+                    continue;
+                }
+                if (item.IsChecked != isSelected) {
+                    item.IsChecked = isSelected;
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
 
         /// <summary>
         /// With reload false, the cached value wins even if the document's XML part has changed
@@ -90,6 +125,13 @@
             public string CCId { get; set; }
             public bool IsChecked { get; set; }
             public string GroupName { get; set; }
+
+            /// <summary>
+            /// A null or empty name is no group, so checkboxes without a group never belong together.
+            /// </summary>
+            public bool BelongsTo(string groupName) {
+                return !string.IsNullOrEmpty(groupName) && GroupName == groupName;
+            }
         }
 
         public override string ToString() {
